The subscription plumbing behind the matrix item's indexed value-changed event is written as if it served several events, though it serves only one. Make it say directly what it does, so the registration logic is easier to follow. Subscribers must notice no difference.

AddEventHandler and RemoveEventHandler each take four arguments: a ref to the handler field, the subscriber, a method that registers or unregisters, and the raise method. Both are private and typed to MatrixEventArgs<T>, and the accessors always hand them valueChangedWithIndex, RaiseValueChangedWithIndexEvent and the matching register or unregister method. Only the subscriber varies. The indirection hides a simple rule: the first subscriber registers the callback, and the last one to leave unregisters it.

I let both helpers take just the subscriber and name the field and methods themselves. Folding the bodies into the accessors would also work, but it moves more code for little gain, and the helpers keep the locking out of the event declaration. The remark about which raise method the name resolves to belongs where that name is used, so it moves to the registration call. The raise method has to stay the matrix one, because it is what builds the arguments from inputIndex and outputIndex.

The removal test also shrinks. Subtracting the last handler from a delegate gives null, and a non-null delegate always has at least one entry in its invocation list, so the Length == 0 half can never decide anything. Take handlers A and B. Adding A to an empty field registers, and adding B does not. Removing A leaves B, so nothing is unregistered; removing B leaves null and unregisters. The present lines and the new ones agree at each step. Removing a handler that was never added, while the field is null, still calls UnregisterValueChanged, as it does today.

Both versions convert the raise method to a delegate separately for registering and unregistering. Those delegates compare equal because target and method match, so matching by equality is unaffected. The lock on eventLock and the order of registering before adding also stay. A test should pin down one registration for two subscribers, unregistration only after the second leaves, and that the arguments carry the input and output numbers.

@@ -43,13 +43,11 @@
         {
             add
             {
-                // Inside this class the name resolves to the private raise method below, so the
-                // device data calls back into the matrix event.
-                AddEventHandler(ref valueChangedWithIndex, value, RegisterValueChanged, RaiseValueChangedWithIndexEvent);
+                AddEventHandler(value);
             }
             remove
             {
-                RemoveEventHandler(ref valueChangedWithIndex, value, UnregisterValueChanged, RaiseValueChangedWithIndexEvent);
+                RemoveEventHandler(value);
             }
         }
 
@@ -72,26 +70,28 @@
             handler?.Invoke(this, new Utilities.MatrixEventArgs<T>(inputIndex, outputIndex, value));
         }
 
-        private void AddEventHandler(ref EventHandler<Utilities.MatrixEventArgs<T>>? eventHandler, EventHandler<Utilities.MatrixEventArgs<T>>? value, Action<Action<T>> registerCallback, Action<T> raiseEvent)
+        private void AddEventHandler(EventHandler<Utilities.MatrixEventArgs<T>>? value)
         {
             lock (eventLock)
             {
-                if (eventHandler == null)
+                if (valueChangedWithIndex == null)
                 {
-                    registerCallback(raiseEvent);
+                    // Inside this class the name resolves to the private raise method above, so the
+                    // device data calls back into the matrix event.
+                    RegisterValueChanged(RaiseValueChangedWithIndexEvent);
                 }
-                eventHandler += value;
+                valueChangedWithIndex += value;
             }
         }
 
-        private void RemoveEventHandler(ref EventHandler<Utilities.MatrixEventArgs<T>>? eventHandler, EventHandler<Utilities.MatrixEventArgs<T>>? value, Action<Action<T>> unregisterCallback, Action<T> raiseEvent)
+        private void RemoveEventHandler(EventHandler<Utilities.MatrixEventArgs<T>>? value)
         {
             lock (eventLock)
             {
-                eventHandler -= value;
-                if (eventHandler == null || eventHandler.GetInvocationList().Length == 0)
+                valueChangedWithIndex -= value;
+                if (valueChangedWithIndex == null)
                 {
-                    unregisterCallback(raiseEvent);
+                    UnregisterValueChanged(RaiseValueChangedWithIndexEvent);
                 }
             }
         }
